Players currently have no way to opt out of the built-in analytics. Every LogEvent call appends to the current pack and writes it to PlayerPrefs, and every closed pack is eventually offered for upload. Nothing in the analytics component lets a player or a settings screen turn tracking off.

Add a tracking switch that persists across launches and makes LogEvent record nothing while it is off. Switching it off should discard any events still waiting for upload. Switching it back on should resume normal recording.

A game that has to ask for consent before tracking should also be able to ship with tracking off until the player agrees.

Today the component has one path for recording. Each public LogEvent overload calls a private CreateEvent helper, which asks the singleton for a new Event attached to currentEventsPack, fills it in, and then calls Save. Save writes the whole pack JSON under PACK_CONTENTS_PREFIX plus currentPackId. Nowhere along that path is there a check that could stop an event from being recorded. Anything already closed into a pack with an id below currentPackId is handed out by GetPackToUpload. A player who declines analytics therefore has no effect on what gets stored or sent.

The wanted behaviour has three parts. A persisted flag that says whether tracking is allowed. A guard on every LogEvent overload so that nothing is recorded while the flag is off. And a purge of the stored queue at the moment tracking is switched off, so events recorded before the player declined are not uploaded afterwards.

I place the guard in the three public LogEvent overloads rather than deeper down. One tempting alternative is to make CreateEventImpl hand back a detached Event when tracking is off. That would still let LogEvent call Save on every event, and it would hide the decision in a helper whose comment says it adds to the current pack. Returning early from LogEvent is explicit: no event object is built, nothing is appended, and no PlayerPrefs write happens. The private CreateEvent overloads are only reached through LogEvent, so guarding the three public entry points covers every path.

The flag lives in a new PlayerPrefs key next to the existing ones, stored as an int, 1 for on and 0 for off, in the same way FIRST_PACK_ID and CURRENT_PACK_ID are stored. No existing key or the pack JSON format changes, so packs saved by older builds still load and upload as before.

For the default on first launch I add a serialized field, isTrackingEnabledByDefault, set to true. Awakened reads the stored key with that field as the fallback. Current behaviour is unchanged: with no key stored and the field left at true, tracking is on exactly as today. A game that must obtain consent first can untick the field in the inspector, and nothing is recorded until the player explicitly enables tracking.

The public surface is a static read-only property, IsTrackingEnabled, and a static SetTrackingEnabled method. This matches how callers already reach the component, through static LogEvent and PushAllEvents that route to SingletonPerScene<MicroAnalytics>.Instance. The static method delegates to a private instance method that does the work. Callers in the game use the static form everywhere, for example LogEvent("PowerUpUsed", ...) or LogEvent("LeaderboardClick", "LeaderboardClick"), so a settings button can follow the same style.

Discarding the queue needs care, because the ids have an invariant. firstPackId is the oldest waiting pack, currentPackId is the pack being filled, and GetPackToUpload and GetNumberOfWaitingPacks both depend on firstPackId being at most currentPackId. My discard deletes the stored contents for every id from firstPackId through currentPackId inclusive. It then calls CreateNewEventsPack, which bumps currentPackId, persists it and saves a fresh empty pack under the new id. Finally it sets firstPackId equal to the new currentPackId and persists that. The queue ends up with zero waiting packs and a clean pack being filled.

The alternative would be to reset both counters to 1 and 0. I avoid that because it reuses ids an in-flight upload might still reference, and it differs from how the rest of the file only ever moves the counters forward.

Here is a worked example. Say firstPackId is 2, currentPackId is 5, and pack 5 holds four events. Under the present lines, a further LogEvent("SocialButtons"-style) call appends a fifth event to pack 5, and packs 2 to 4 are still offered for upload. Under the new lines, switching tracking off deletes the contents stored for 2, 3, 4 and 5. currentPackId becomes 6 with an empty pack saved under 6, and firstPackId becomes 6. GetNumberOfWaitingPacks then returns 6 minus 6, which is 0, and GetPackToUpload returns null because firstPackId is not below currentPackId. A LogEvent call made afterwards returns immediately, so pack 6 stays empty.

Switching tracking back on only flips and persists the flag. The next LogEvent goes into pack 6, and rotation resumes through the existing time check in Update and PushAllEvents.

I make SetTrackingEnabledImpl return early when the requested state equals the current one. Calling it with false twice then does not churn through pack ids. After the state changes I call PlayerPrefs.Save. The file does not otherwise flush PlayerPrefs, but an opt-out is a choice the player expects to survive a crash straight after tapping the button, and flushing here also makes the queue deletion stick.

A few edge cases need checking. While tracking is off, a new launch still runs CreateNewEventsPack in Awakened, which leaves the previous, empty pack as a waiting id. I leave GetPackToUpload unguarded on purpose. Its existing rule drops an empty stored pack, advances firstPackId and returns null, so those empty ids drain on the uploader's passes instead of piling up and inflating GetNumberOfWaitingPacks. The uploader probably compares that count against a pack limit, so letting it drain matters. Update needs no change either. PushAllEvents already refuses to rotate an empty pack, and while tracking is off the pack stays empty.

One case cannot be fully prevented. An upload that is already in flight when the player opts out still reaches the server, because the uploader holds its own reference to that pack. The bookkeeping stays safe, though. When that upload later calls ConfirmPackUploaded, firstPackId is no longer below currentPackId, so the method does nothing and cannot skip a real pack.

Debug mode is unaffected. The fixed test user id is still used, and the flag simply applies on top of it. I also extend the header comment so it no longer implies that every LogEvent is recorded, and I document the new field and methods where they are declared.

A test should pin down several things. With the default left on and no stored key, LogEvent records as before. After SetTrackingEnabled(false), LogEvent adds nothing to the current pack and GetNumberOfWaitingPacks is 0. The keys for the previously queued ids are gone from PlayerPrefs. IsTrackingEnabled reads false after a simulated relaunch. With isTrackingEnabledByDefault set to false and no stored key, the first LogEvent records nothing. After re-enabling, the next LogEvent lands in the fresh pack and, once rotated, is returned by GetPackToUpload.

@@ -5,7 +5,9 @@
  * LogEvent, while each lower id from firstPackId upward waits for upload. A new pack starts when
  * the send interval has passed and the current pack holds events, or when the pack belongs to
  * another session. GetPackToUpload and ConfirmPackUploaded advance firstPackId, delete the stored
- * contents and persist the counter.
+ * contents and persist the counter. Tracking can be switched off by the player: the choice is
+ * persisted, LogEvent records nothing while it is off, and switching it off discards every stored
+ * pack that has not been uploaded yet.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,20 @@
 		private static string PACK_CONTENTS_PREFIX = "MICROANALYTICS_PACK_";
 		
 		private static string USER_ID_KEY = "MICROANALYTICS_USER_ID";
+		private static string TRACKING_ENABLED_KEY = "MICROANALYTICS_TRACKING_ENABLED";
 		[SerializeField]
 		private bool isDebugMode;
+		// Whether tracking is on before the player has made a choice. Games that need consent
+		// first can turn this off so nothing is recorded until tracking is enabled explicitly.
+		[SerializeField]
+		private bool isTrackingEnabledByDefault = true;
 
 		private int currentPackId;
 		private int firstPackId = 1;
 		private int eventsBeforeSavingToDisk = 3;
 		private EventsPack currentEventsPack;
+		// Whether events may be recorded. Loaded in Awakened and persisted whenever it changes.
+		private bool isTrackingEnabled = true;
 		
 		private DateTime lastTimeEventsSent;
 
@@ -44,6 +53,7 @@
 			// launch makes it 2 and pack 1 becomes the oldest waiting pack.
 			firstPackId = PlayerPrefs.GetInt(FIRST_PACK_ID, 1);
 			currentPackId = PlayerPrefs.GetInt(CURRENT_PACK_ID, 0);
+			isTrackingEnabled = PlayerPrefs.GetInt(TRACKING_ENABLED_KEY, isTrackingEnabledByDefault ? 1 : 0) != 0;
 
 			gameBundleID = Application.identifier;
 			appVersion = Application.version;
@@ -124,8 +134,10 @@
 		}
 
 		// Logger methods
+		// Each LogEvent returns without recording or saving anything while tracking is off.
 		public static void LogEvent(string category, string action, string label, Dictionary<string,object> dictionary = null)
 		{
+			if(!IsTrackingEnabled) return;
 			CreateEvent(category, action, label, dictionary);
 
 			// それから保存する。
@@ -134,6 +146,7 @@
 
 		public static void LogEvent(string category, string action, string label, float value, Dictionary<string,object> dictionary = null)
 		{
+			if(!IsTrackingEnabled) return;
 			CreateEvent(category, action, label, value, dictionary);
 			
 			// それから保存する。
@@ -142,6 +155,7 @@
 
 		public static void LogEvent(string category, string action, Dictionary<string,object> dictionary = null)
 		{
+			if(!IsTrackingEnabled) return;
 			CreateEvent(category, action, dictionary);
 			
 			// それから保存する。
@@ -177,6 +191,24 @@
 			if(null == SingletonPerScene<MicroAnalytics>.Instance.currentEventsPack || SingletonPerScene<MicroAnalytics>.Instance.currentEventsPack.Length == 0) return;
 			// パックを変更する。
 			SingletonPerScene<MicroAnalytics>.Instance.CreateNewEventsPack();
+		}
+
+		/// <summary>
+		/// Whether events are currently recorded. The value survives relaunches; before the player
+		/// has chosen, it follows isTrackingEnabledByDefault.
+		/// </summary>
+		public static bool IsTrackingEnabled
+		{
+			get { return SingletonPerScene<MicroAnalytics>.Instance.isTrackingEnabled; }
+		}
+
+		/// <summary>
+		/// Turns tracking on or off and persists the choice. Turning it off also discards every
+		/// stored pack that has not been uploaded yet, including the one being filled.
+		/// </summary>
+		public static void SetTrackingEnabled(bool enabled)
+		{
+			SingletonPerScene<MicroAnalytics>.Instance.SetTrackingEnabledImpl(enabled);
 		}
 		#endregion
 
@@ -219,6 +251,32 @@
 			else return null;
 		}
 
+		private void SetTrackingEnabledImpl(bool enabled)
+		{
+			if(isTrackingEnabled == enabled) return;
+
+			isTrackingEnabled = enabled;
+			PlayerPrefs.SetInt(TRACKING_ENABLED_KEY, enabled ? 1 : 0);
+			if(!enabled) DiscardAllPacks();
+
+			// The player's choice must survive an unexpected quit.
+			PlayerPrefs.Save();
+		}
+
+		private void DiscardAllPacks()
+		{
+			// Deletes the waiting packs and the pack being filled, then opens an empty pack and
+			// moves firstPackId up to it so no pack is left waiting.
+			for(int packId = firstPackId; packId <= currentPackId; packId++)
+			{
+				PlayerPrefs.DeleteKey(PACK_CONTENTS_PREFIX + packId);
+			}
+
+			CreateNewEventsPack();
+			firstPackId = currentPackId;
+			PlayerPrefs.SetInt(FIRST_PACK_ID, firstPackId);
+		}
+
 		public int GetNumberOfWaitingPacks()
 		{
 			// For example, firstPackId 2 and currentPackId 5 give 3 closed packs waiting.
